The add and delete commands of the editable searchable list trust whatever sequence they get. When the delete command's parameter is a live collection, including the list's own Items, it can be changed while it is being walked. A lazy result from the subclass is read twice. An item returned twice is added twice, or subtracted twice from the total count. The commands should take one stable copy of every sequence they work on. Each item should be applied once, and an add should skip items the list already holds. The item count should then match what was actually applied.

Today the three commands hand sequences around without owning any of them. GetCommandParameterOrSelectedItemAsList returns the parameter itself when it is an IEnumerable<TItem>. That exact object goes into ModifyItems or DeleteItems. Whatever DeleteItems returns is first tested with IsEmpty and then walked by a foreach that calls Items.Remove on every non-null entry. AddCommand does the same with the result of AddNewItems: IsEmpty first, then a foreach that calls Items.Add.

The first weakness is the delete path working on a live collection. A view that offers "delete all shown" can reasonably pass Items itself as the parameter. A subclass that deletes everything it was given would then return that same sequence. The foreach in DeleteCommand would walk Items while calling Items.Remove on it, and a collection that guards its enumerator throws on the second step. A lazy query over Items, such as a filter the subclass builds and returns, has the same problem. Nothing in the command protects against this, because it never copies anything.

The second weakness is double reading. IsEmpty has to start enumerating the result to answer, and the foreach then enumerates it again. For a list this costs nothing. For a lazy sequence, the subclass's query runs twice. If that query has side effects or reads state that the first step changes, the two passes can disagree.

The third weakness is counting. The loops count every non-null entry. If DeleteItems returns a, a, null while TotalItemCount is 10, the present code removes a once, calls Remove again for nothing, and sets the count to 8 although only one item went away. On the add side, AddNewItems returning a, null, b, a puts a into Items twice and raises the count by three. If a subclass hands back an item that is already in the list, it is added again as a duplicate row.

I want one private helper that owns all of this. It takes a sequence, reads it exactly once, drops nulls and repeats, and returns a fresh List<TItem>. Repeats are detected through a HashSet<TItem> with the default equality of TItem, and first-seen order is kept so the list order still follows the subclass's order. A null sequence gives an empty list. That puts the "empty result ends the command" rule in one explicit place, instead of relying on how IsEmpty behaves for null. The helper needs no instance state, so it is static, and System.Collections.Generic is already imported for HashSet.

Every sequence that crosses the boundary then goes through this helper. In GetCommandParameterOrSelectedItemAsList, the sequence branch returns the copy instead of the parameter. ModifyItems and DeleteItems therefore receive a stable list that later changes to the passed collection cannot reach. The single-item and SelectedItem branches already build one-element arrays, so they need nothing. In AddCommand and DeleteCommand, the subclass's result is passed through the helper before anything else. The emptiness test becomes a Count check on the private list, which no longer enumerates the subclass's sequence a second time.

I considered copying only with ToArray and leaving the null and repeat handling in the loops as it is. That fixes the collection-changed problem but not the counts. Walking the list twice, once to copy and once to filter, gains nothing either. Another option is to count only the items for which Items.Remove returns true. That looks tidy, but TotalItemCount is probably the total number of search matches while Items may hold only what is loaded. An item the subclass really deleted but that is not in Items must still lower the total. So the delete count stays "each distinct non-null item the subclass reports as deleted". The only change there is that repeats no longer count twice.

For adding, the rule is different. The command is the one putting items into Items, so it can check Items.Contains first and skip items the list already holds. Those items are not counted, which keeps TotalItemCount in step with the rows that really appeared. If every returned item is already present, the count gains zero. I keep the adjustment unconditional, as today, so the property is written whenever the private list is not empty.

With the new lines, the add example a, null, b, a with TotalItemCount 10 and neither item in Items adds a and b and ends at 12. The present code would add a twice and end at 13. If Items already holds a, only b is added and the count becomes 11. For delete, a, a, null at 10 now removes a once and ends at 9, where the present code ends at 8. When DeleteItems returns Items itself, the loop now walks the private copy, so removing from Items while walking is safe.

ChangeCommand does not touch the list, but it benefits from the snapshot. ModifyItems gets each item once even when the parameter repeats an item, and it gets no nulls. The can-execute test stays exactly as it is. An empty or all-null sequence parameter still passes it and now yields an empty list for ModifyItems or DeleteItems. A delete that gets an empty list back from DeleteItems ends without touching Items or TotalItemCount, as an empty result does today. Its comment about matching GetCommandParameterOrSelectedItemAsList still holds. I extend it to say that the items arrive as a copy.

Some comments become false and have to be mended. The file header says add and delete adjust TotalItemCount by the number of non-null items. It now needs to mention the copy, the dropped repeats, the skipped already-present items on add, and the copied sequence parameter. The worked example in AddCommand has to show the new numbers. The delete comment gains a sentence on why the result is copied. The summary of GetCommandParameterOrSelectedItemAsList has to say that a sequence is copied without nulls and repeats. Its exception text and the order of the three cases stay untouched.

Callers will notice a few differences. The sequence given to ModifyItems and DeleteItems is no longer the parameter object itself but a List<TItem> without nulls and repeats. A subclass that relied on reference identity with its own parameter would see that change, though that seems unlikely to be intended. Adding an item already present no longer duplicates it. Repeated entries no longer move TotalItemCount. The abstract signatures, the public command properties and the can-execute rules keep their names and meaning.

A test should pin down several things. First, a DeleteItems that returns Items itself after being given Items removes everything without throwing and lowers the count by the number of distinct items. Second, a lazy AddNewItems result is enumerated once. Third, the a, null, b, a example gives 12 on an empty list and 11 when a is already present. Fourth, a, a, null on delete gives 9 from 10. Fifth, a sequence parameter with repeats reaches ModifyItems with each item once. Finally, an all-null result leaves both Items and TotalItemCount alone.

@@ -1,10 +1,13 @@
 /*
  * Adds add, change and delete commands on top of a searchable item list and leaves the actual work
  * to three abstract methods. Each command is built once, on the first read of its property. Add
- * and delete apply the items the subclass returns to Items and adjust TotalItemCount by the number
- * of non-null items. Change only passes its items to ModifyItems and does not touch the list.
+ * and delete read the items the subclass returns exactly once into a private list without nulls
+ * and repeats, apply them to Items and adjust TotalItemCount by the number of items applied; add
+ * also skips items that Items already holds. Change only passes its items to ModifyItems and does
+ * not touch the list.
  * Change and delete act on the command parameter when it is an item or a sequence of items, and
- * otherwise on SelectedItem.
+ * otherwise on SelectedItem. A sequence parameter is copied first, without nulls and repeats, so
+ * the subclass never works on a live collection such as Items itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +39,23 @@
                     _AddCommand = new RelayICommand(
                         param =>
                         {
-                            var newItems = AddNewItems();
+                            // The result is read exactly once into a private list without nulls
+                            // and repeats, so a lazy sequence is not run twice and an item the
+                            // subclass returns twice is not added twice.
+                            var newItems = ToDistinctItemList(AddNewItems());
                             // An empty result ends the command without touching Items or
                             // TotalItemCount.
-                            if (newItems.IsEmpty())
+                            if (newItems.Count == 0)
                                 return;
 
-                            // Null entries are skipped and not counted: if AddNewItems returns a,
-                            // null, b while TotalItemCount is 10, two items are added and the
-                            // count becomes 12.
+                            // Items that Items already holds are skipped and not counted: if
+                            // AddNewItems returns a, null, b, a while TotalItemCount is 10 and
+                            // Items holds neither, two items are added and the count becomes 12;
+                            // if Items already holds a, only b is added and the count becomes 11.
                             var numItemsAdded = 0;
                             foreach (var item in newItems)
                             {
-                                if (item != null)
+                                if (!Items.Contains(item))
                                 {
                                     Items.Add(item);
                                     numItemsAdded++;
@@ -70,7 +77,8 @@
                     // The can-execute test accepts exactly the three cases that
                     // GetCommandParameterOrSelectedItemAsList handles, so that method does not
                     // throw right after a true test, as long as SelectedItem has not changed in
-                    // between.
+                    // between. A sequence parameter reaches ModifyItems as a private copy without
+                    // nulls and repeats.
                     _ChangeCommand = new RelayICommand(
                         param => ((param is TItem) || (param is IEnumerable<TItem>) || (SelectedItem != null)),
                         param =>
@@ -96,20 +104,17 @@
                             var itemsToDelete = GetCommandParameterOrSelectedItemAsList(param);
                             // Only the items DeleteItems returns are taken out of Items, so the
                             // subclass decides which of the requested items were really deleted.
-                            var deletedItems = DeleteItems(itemsToDelete);
-                            if (deletedItems.IsEmpty())
+                            // Its result is copied into a private list without nulls and repeats
+                            // first, so returning Items itself or a lazy query over it cannot
+                            // change the sequence while it is walked, and each deleted item lowers
+                            // TotalItemCount once: a, a, null at a count of 10 gives 9.
+                            var deletedItems = ToDistinctItemList(DeleteItems(itemsToDelete));
+                            if (deletedItems.Count == 0)
                                 return;
 
-                            var numItemsRemoved = 0;
                             foreach (var item in deletedItems)
-                            {
-                                if (item != null)
-                                {
-                                    Items.Remove(item);
-                                    numItemsRemoved++;
-                                }
-                            }
-                            TotalItemCount -= numItemsRemoved;
+                                Items.Remove(item);
+                            TotalItemCount -= deletedItems.Count;
                         }
                     );
                 }
@@ -131,8 +136,10 @@
 
         /// <summary>
         /// An item parameter wins over a sequence, and both win over SelectedItem. A single item is
-        /// wrapped in a one-element array so callers get a sequence either way. Throws
-        /// InvalidOperationException when none of the three cases applies.
+        /// wrapped in a one-element array so callers get a sequence either way. A sequence is copied
+        /// into a new list without nulls and repeats, so later changes to the passed collection do
+        /// not reach the caller and each item appears once. Throws InvalidOperationException when
+        /// none of the three cases applies.
         /// </summary>
         protected IEnumerable<TItem> GetCommandParameterOrSelectedItemAsList(object paramObj)
         {
@@ -142,7 +149,7 @@
                 return param.ToOneElementArray();
             }
             if (paramObj is IEnumerable<TItem>)
-                return paramObj as IEnumerable<TItem>;
+                return ToDistinctItemList(paramObj as IEnumerable<TItem>);
 
             if (SelectedItem != null)
                 return SelectedItem.ToOneElementArray();
@@ -150,6 +157,26 @@
             throw new InvalidOperationException($"{nameof(paramObj)} is not of type {typeof(TItem)} or {typeof(IEnumerable<TItem>)} and {nameof(SelectedItem)} is null!");
         }
 
+        /// <summary>
+        /// Reads <paramref name="items"/> exactly once and returns the non-null items in the order
+        /// they first appear, each only once by the default equality of TItem. A null sequence
+        /// gives an empty list.
+        /// </summary>
+        static List<TItem> ToDistinctItemList(IEnumerable<TItem> items)
+        {
+            var result = new List<TItem>();
+            if (items == null)
+                return result;
+
+            var seen = new HashSet<TItem>();
+            foreach (var item in items)
+            {
+                if (item != null && seen.Add(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
         #endregion Methods
     }
 }
